The first police test is one long scenario that checks the light poles, the sliding objective, pausing, resuming, restarting and leaving in a single run. When one step breaks, every later step goes unchecked and the failure name tells nothing. Several outcomes are also never checked: that resuming closes the pause dialog, the time scale after a restart, that begin works again after a restart, and that the game is really paused before it is left. The joystick is tested on a straight drag and with the axis locked, but never on a free diagonal drag. The tests should be split by behaviour and these gaps filled.

The fact named PoliceLevelCollidesEveryPoleSlidesTheObjectiveAndRunsItsDialogs starts the level once and then runs one long chain. It checks the three light poles and their collider depth of 0.2414495. It waits and checks the objective at -0.4 and then at -20. It clicks begin at 400 150 and pauses at 40 440. It resumes at 400 260, pauses again, clicks 400 200 (which hides the pause button, so it returns to the begin state), begins again, pauses, and leaves at 400 140 for the main menu. Each check depends on every click before it.

That causes two problems. The first is diagnosis. If the resume button stops restoring the time scale, the restart and leave checks never run, and the failure is reported against a name that covers five behaviours. The second is coverage. Because the steps are chained, several outcomes are only implied. Nothing asserts that the pause dialog closes on resume. Nothing asserts the time scale after a restart. Nothing asserts that begin shows the pause button again after a restart. The leave step is reached after a pause, but the test never confirms the game was paused at that moment, so "must also restore a time scale of 1" is never shown to be a real change from 0.

I am splitting the chain into five facts, each starting from Start("Police"). The pole check keeps the old opening lines but gets the narrower name PoliceLevelCollidesEveryPole. The objective check opens a second fact and keeps the timeline exactly: -0.4 after 1.6 seconds, -20 three seconds later. It then keeps the pause-button-hidden, click-begin, pause-button-shown and objective-dialog-hidden assertions. Those belong together, because they describe what the begin button does to the opening state.

Pausing becomes its own fact. It begins, pauses, and keeps the existing checks: time scale 0, pause dialog shown, controls hidden, then resume to time scale 1 with controls shown. I am adding one check: after resuming, the pause dialog is no longer active. A resume that restored time but left the dialog covering the screen would pass today, and that is exactly the kind of regression this split should catch.

Restarting becomes the fourth fact. It begins, pauses, clicks 400 200, waits 0.1 and checks that the pause button is hidden, as before. Then it asserts that the time scale is 1 and clicks begin again, asserting that the pause button is back. The old test clicked begin after the restart but never looked at the result. The time scale check follows from the existing comment on leaving, which says leaving must "also" restore a scale of 1. That wording already treats restart as doing the same. The original chain probably relied on this too: the "wait 0.1" after the restart passes only if game time runs, though that still has to be checked against how Play measures waits.

Leaving becomes the fifth fact. It begins, pauses, and now asserts a time scale of 0 before clicking 400 140. It then waits and checks MainMenu and a time scale of 1, as before. The new assertion of 0 makes the final assertion meaningful: the test now proves the scale went from 0 to 1 because of the leave, not that it was 1 all along. The existing comment about leaving stays where it is and stays true.

One difference from the old chain needs a thought. The old leave step came after a restart, and the new one comes straight after a first pause. I think the direct path is the one worth pinning. A player pauses and quits far more often than they restart and then quit. The restart path's own outcome is covered by the restart fact. No assertion is dropped; each one moves into the fact whose behaviour it describes.

The pause dialog's three buttons are magic coordinates spread across three facts. The header comment already documents the begin, pause and jump buttons. I am adding a line that names resume at 400 260, restart at 400 200 and leave at 400 140, so a reader of any single fact can tell what each click means.

I considered putting the repeated begin-and-pause prefix into a helper. Each prefix is only two Click calls, though, and the other facts in this class spell out their clicks inline. A helper would hide the coordinates the new header line now explains, so I am keeping the calls inline.

The joystick gap is separate but the same kind of gap. JoystickKnobFollowsTheDragWithinItsRadiusAndReturnsOnRelease only drags straight up. AJoystickHeldToOneAxisMovesAlongItOnly uses a diagonal drag from 400 240 to 460 300, but only with isVertical set, and asserts x stays 0. Its own comment says the 60-pixel sideways part is what the lock suppresses. So the unlocked case of the same drag is the natural counterpart, and it is untested. A joystick that ignored x altogether would pass every current knob test.

The new free-axis fact uses exactly the locked test's drag. Under the locked lines, press 400 240 and drag 460 300 give a knob localPosition of x 0 and y 1.44. Under the new fact, the same drag without the lock should give x 1.44 and y 1.44. That uses the same 60 pixels to 1.44 scale the straight test shows for y, assuming square pixels. GetPosition should report half of each, 0.72 and 0.72, as the straight test's comment says it does for y.

The clamp is not involved. The diagonal's distance is about 2.04, which is under the radius of 3, so both components should come through unchanged. I use a precision of 2, as the neighbouring knob assertions do.

What the five dialog facts pin down: poles and their depth, the objective timeline, the begin button's effect on the opening, pause and resume including the dialog closing, restart including the time scale and a working begin, and leave from a confirmed pause. The joystick fact pins down that x follows the drag when no axis is locked. The running, jumping and walking facts are untouched.

@@ -3,15 +3,22 @@
 
 // The police-man level: the begin button at 400 150, the pause button at 40 440, the jump button at
 // 720 80; after begin, any drag moves the joystick, whose knob rests at the middle of the screen.
+// The pause dialog resumes at 400 260, restarts at 400 200 and leaves for the main menu at 400 140.
 public class PoliceTests : GameTest
 {
     [Fact]
-    public void PoliceLevelCollidesEveryPoleSlidesTheObjectiveAndRunsItsDialogs()
+    public void PoliceLevelCollidesEveryPole()
     {
         Start("Police");
         GameObject[] poles = GameObject.FindGameObjectsWithTag("LightPole");
         Assert.Equal(3, poles.Length);
         foreach (GameObject pole in poles) Assert.Equal(0.2414495f, pole.GetComponent<BoxCollider>().size.z);
+    }
+
+    [Fact]
+    public void TheObjectiveSlidesAwayBeforeTheBeginButtonShowsThePauseButton()
+    {
+        Start("Police");
         Transform objective = Named("PoliceManObjective").transform;
         Play("wait 1.6");
         // The objective slides from -0.4 at 1.6 seconds to -20 three seconds later.
@@ -22,6 +29,13 @@
         Click(400, 150);
         Assert.True(Named("PauseButton").activeSelf);
         Assert.False(Named("ObjectiveDialog").activeSelf);
+    }
+
+    [Fact]
+    public void PausingStopsTimeAndHidesTheControlsUntilResumed()
+    {
+        Start("Police");
+        Click(400, 150);
         Click(40, 440);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Named("PauseDialog").activeSelf);
@@ -29,12 +43,30 @@
         Click(400, 260);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Named("Controls").activeSelf);
+        Assert.False(Named("PauseDialog").activeSelf);
+    }
+
+    [Fact]
+    public void RestartingFromThePauseDialogReturnsToTheBeginButtonAtFullSpeed()
+    {
+        Start("Police");
+        Click(400, 150);
         Click(40, 440);
         Click(400, 200);
         Play("wait 0.1");
         Assert.False(Named("PauseButton").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Click(400, 150);
+        Assert.True(Named("PauseButton").activeSelf);
+    }
+
+    [Fact]
+    public void LeavingFromThePauseDialogLoadsTheMainMenuAtFullSpeed()
+    {
+        Start("Police");
         Click(400, 150);
         Click(40, 440);
+        Assert.Equal(0, Time.timeScale);
         // Leaving from the pause dialog must also restore a time scale of 1.
         Click(400, 140);
         Play("wait 0.1");
@@ -70,6 +102,21 @@
         Play("press 400 240", "drag 460 300");
         Assert.Equal(0, Named("Knob").transform.localPosition.x);
         Assert.Equal(1.44f, Named("Knob").transform.localPosition.y, 2);
+    }
+
+    [Fact]
+    public void AFreeJoystickFollowsBothAxesOfADiagonalDrag()
+    {
+        Start("Police");
+        Click(400, 150);
+        Transform knob = Named("Knob").transform;
+        // The same drag as the axis-locked test, but unlocked: 60 pixels each way gives 1.44 on
+        // both axes, well inside the radius of 3, and GetPosition reports half of each.
+        Play("press 400 240", "drag 460 300");
+        Assert.Equal(1.44f, knob.localPosition.x, 2);
+        Assert.Equal(1.44f, knob.localPosition.y, 2);
+        Assert.Equal(0.72f, knob.GetComponent<JoyStick>().GetPosition().x, 2);
+        Assert.Equal(0.72f, knob.GetComponent<JoyStick>().GetPosition().y, 2);
     }
 
     [Fact]
